Turning trace logging on or off through the system settings has no effect until the program is restarted. The settings call stores the new flags, but the log file is only opened in the window's constructor, and nothing ever closes it. A user who switches tracing on to investigate a problem gets no log for the current session. Switching it off leaves the file open and growing. The trace setting should take effect as soon as it is set, in both directions. The log should still go to the same file in the start-up working folder. resetLog should not wipe lines already written during the same session.

Today the constructor reads the registry through `windowState.LoadState ()`. If `trace` ends up set, it creates a `StreamWriter` on "Enlace.log", with append set to `!resetLog`. It wraps that writer in a `TextWriterTraceListener`, inserts the listener at the front of `Trace.Listeners` and turns on `Trace.AutoFlush`. That is the only place the listener exists. It is not kept in a field, so nothing can find it again to remove or close it.

`SetSystemSettings` is the runtime path for changing settings, and the service layer calls it with the settings XML. It parses the attributes and updates `trace`, `sound`, `popup`, `resetLog` and `timeSync`, and stops there. The stored `trace` value then differs from reality. Setting trace to "1" logs nothing in this session. Setting it to "0" leaves the listener attached and the file handle open until the process ends. The flag only takes effect after `SaveState` has written it to the registry and the program has started again.

The fix is to keep the listener in a field. One private routine then makes the log state match the `trace` field: it opens the log when trace is set and no listener exists, and closes it when trace is clear and a listener exists. Otherwise it does nothing. The constructor calls this routine where the inline block used to be, and `SetSystemSettings` calls it after reading the attributes. Because it compares the wanted state with the actual state, it is safe to call repeatedly. A settings string without a `trace` attribute leaves the field alone, so the call is a no-op. A string that repeats the current value also changes nothing.

I considered applying the change inside `Flag`, or reacting only when the parsed trace value differs from the previous one. Both are worse. `Flag` is a generic attribute reader and should not have side effects. Comparing old and new values in `SetSystemSettings` would duplicate what the listener field already tells me. Keying on the listener also covers the constructor case, where there is no previous value at all.

Closing means removing the listener from `Trace.Listeners`, then flushing and closing it, which closes the underlying `StreamWriter` and releases the file. After that the field is set back to null. I leave `Trace.AutoFlush` as it is. It is a global switch, and other listeners may depend on it. Turning it back off is not part of this task.

The file location needs care. The class summary promises the log is in the working folder. At construction that is the folder the program started in, but a Windows Forms process can change its current directory later, for example through common file dialogs. A relative "Enlace.log" opened minutes later could land somewhere else. So the constructor resolves `Path.GetFullPath ("Enlace.log")` once, before the first open, and every later open uses that path. `System.IO` is already imported, so no new import is needed. At start-up this resolves to exactly the file the old code opened.

`resetLog` needs a rule for runtime. At start-up it means "begin with an empty log", and that stays exactly as today: the first open passes `!resetLog` as the append flag. If trace is switched off and back on during the same session, emptying the file again would throw away this session's earlier lines, which are probably the ones the user wants. So a private flag records that the log has been opened in this session, and every later open appends. A change to `resetLog` alone through `SetSystemSettings` changes nothing at runtime. It is still saved and still governs the next start-up.

Here is one example. Suppose the registry has trace off and resetLog on, and the service calls `SetSystemSettings` with `<SystemSettings trace="1"/>`. Today `trace` becomes true, nothing is logged, and the file is only emptied and opened at the next start. With the new code the log opens immediately at the resolved path and is emptied, because this is the first open. Later, `<SystemSettings trace="0"/>` closes it, and `<SystemSettings trace="1"/>` reopens it in append mode, so the earlier lines survive. In a second example, trace is on at start-up with resetLog off. Then a settings string with only `sound="1"` arrives. Today and afterwards alike, the listener stays as it is and the sound flag changes.

Errors stay where they are. If the file cannot be opened, for instance because another instance holds it, the `StreamWriter` constructor throws. That happens in the window's constructor, as now. At runtime it happens out of `SetSystemSettings`, after the fields have been updated. In that case `trace` reads true while no listener exists, and the next settings call will try to open the file again, which seems reasonable. The open sets the "opened" flag only after the writer exists, so a failed open does not use up the one reset.

Nothing outside the file needs to change. `GetSystemSettings` still reports the flags exactly as before. `PersistWindowState` still reads and writes `trace` and `resetLog` as plain fields, and the registry format is untouched. `Shutdown` still only hides the window, so the log stays open for whatever is traced during shutdown and `SaveState`, as it does today. The class summary and the `SetSystemSettings` summary both describe behaviour that is changing, so both get updated.

A test should check several things. Setting trace on through `SetSystemSettings` adds exactly one listener to `Trace.Listeners`, and setting it on again adds none. Setting it off removes that listener and releases the file, so the file can then be opened for writing elsewhere. An off/on cycle with resetLog set keeps lines written before the cycle. A settings string without `trace` leaves the listener count unchanged. The log must also land at the start-up path even after the current directory has changed.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// The system's main window. PersistWindowState keeps its layout and preferences in the
-	/// registry; when trace is set, the log is written to Enlace.log in the working folder.
+	/// registry; when trace is set, the log is written to Enlace.log in the folder that was the
+	/// working folder when the window was created. Turning trace on or off through
+	/// SetSystemSettings opens or closes the log at once.
 	/// </summary>
 	public class MainForm : System.Windows.Forms.Form
 	{
@@ -16,6 +18,12 @@
 
 		private PersistWindowState windowState = new PersistWindowState ();
 		private bool online = true;
+		// The full path of Enlace.log, fixed when the window is created.
+		private string logPath;
+		// The listener that writes the log while trace is on; null while it is off.
+		private TextWriterTraceListener traceListener;
+		// Set once the log has been opened in this session, so that resetLog empties it only then.
+		private bool logOpened;
 
 		public MainForm (string systemStart)
 		{
@@ -36,11 +44,8 @@
 			windowState.s2 = s2;
 			windowState.LoadState ();
 
-			if (trace)
-			{
-				Trace.Listeners.Insert (0, new TextWriterTraceListener (new StreamWriter ("Enlace.log", !resetLog)));
-				Trace.AutoFlush = true;
-			}
+			logPath = Path.GetFullPath ("Enlace.log");
+			ApplyTrace ();
 		}
 
 		/// <summary>
@@ -51,6 +56,38 @@
 			control.Name = name;
 			control.Dock = dock;
 			return control;
+		}
+
+		/// <summary>
+		/// Brings the log in line with the trace field: opens it when trace is set and the log is
+		/// closed, and closes it when trace is cleared. resetLog empties the file only the first
+		/// time it is opened in a session, so turning trace off and on again keeps what has been
+		/// written since start-up.
+		/// </summary>
+		private void ApplyTrace ()
+		{
+			if (trace && traceListener == null)
+				StartTrace ();
+			else if (!trace && traceListener != null)
+				StopTrace ();
+		}
+
+		private void StartTrace ()
+		{
+			StreamWriter writer = new StreamWriter (logPath, logOpened || !resetLog);
+			logOpened = true;
+			traceListener = new TextWriterTraceListener (writer);
+			Trace.Listeners.Insert (0, traceListener);
+			Trace.AutoFlush = true;
+		}
+
+		private void StopTrace ()
+		{
+			// Closing the listener closes its writer and releases the file.
+			Trace.Listeners.Remove (traceListener);
+			traceListener.Flush ();
+			traceListener.Close ();
+			traceListener = null;
 		}
 
 		public void SaveState ()
@@ -76,6 +113,8 @@
 
 		/// <summary>
 		/// Reads the attributes that GetSystemSettings writes; an absent one leaves its field as it is.
+		/// A change to trace opens or closes the log at once; resetLog only matters the first time
+		/// the log is opened in a session.
 		/// </summary>
 		public void SetSystemSettings (string settings)
 		{
@@ -88,6 +127,7 @@
 			resetLog = Flag (element, "resetLog", resetLog);
 			if (element.HasAttribute ("timeSync"))
 				timeSync = element.GetAttribute ("timeSync");
+			ApplyTrace ();
 		}
 
 		private bool Flag (XmlElement element, string name, bool value)
